In the exported title rows, the securities table heads the unit column of its mid-period change quantity just 数量（単位）, and the notes payable table heads the paying bank's branch just 支店名. Both should say what they belong to, so nobody misreads them. Column count and order must stay.

UYUUKA_TITLE_CSV has two quantities, each followed by a unit column. The first pair is 期末数量 and 期末数量（単位）, so the unit header repeats the name of its quantity. The second pair is 期中異動・数量 and plain 数量（単位）, where the 期中異動 part is dropped. USITEG_TITLE_CSV has a similar gap: 支払銀行名 is followed by plain 支店名, although the row opens with 支払先. Someone reading that column on its own can take it for a branch of the payee rather than of the paying bank. The cause in both cases is the header text itself.

I correct the two header names where they are defined. The other option the constants suggest is to shorten 期末数量（単位） so that both unit headers look alike, but that makes two columns indistinguishable. Rewording the row at the point where it is written out would leave the constant wrong and split the wording over two places. I also record the rule in the comments above each constant, since the next person to touch these long strings will not easily notice a missing qualifier.

Position is what must not move. The comments tie headers to codes by place, for example the seventh header to YS17 and the second and sixth to ST12 and ST13. Splitting UYUUKA_TITLE_CSV at commas gives 数量（単位） as the thirteenth of seventeen entries today, and 期中異動・数量（単位） as the thirteenth of seventeen afterwards. Splitting USITEG_TITLE_CSV gives 支店名 as the eleventh of thirteen today, and 支払銀行支店名 in the same place afterwards. Neither new name contains a comma, so no column shifts.

The visible effect is that title rows written from these constants carry the new wording. Files saved earlier keep the old wording, and loading probably goes by position or simply skips the title row, but I still have to check that nothing compares header text. The main form and the tests open this dialog through its constructor, which takes none of these strings. A test should pin both entry counts, the two new names at their positions, and that the fourth and thirteenth securities headers differ while each starts with its own quantity's name.

@@ -45,8 +45,10 @@
 		/// <summary>
 		/// Seventeen headers. The seventh, 異動年月日（年号）, lines up with YS17 in the identifier list
 		/// rather than with YS07.
-		/// </summary>
-		private const string UYUUKA_TITLE_CSV = "区分,種類・銘柄,期末数量,期末数量（単位）,時価評価前簿価,金額,異動年月日（年号）,異動年月日（年）,異動年月日（月）,異動年月日（日）,異動事由,期中異動・数量,数量（単位）,期中異動・金額,取引先の名称（氏名）,取引先の所在地（住所）,摘要";
+		/// The two unit headers, in fourth and thirteenth place, each repeat the full name of the
+		/// quantity before them, 期末数量 and 期中異動・数量, so that either one can be read on its own.
+		/// </summary>
+		private const string UYUUKA_TITLE_CSV = "区分,種類・銘柄,期末数量,期末数量（単位）,時価評価前簿価,金額,異動年月日（年号）,異動年月日（年）,異動年月日（月）,異動年月日（日）,異動事由,期中異動・数量,期中異動・数量（単位）,期中異動・金額,取引先の名称（氏名）,取引先の所在地（住所）,摘要";
 		/// <summary>
 		/// Seventeen headers. The sixth, 異動年月日（年号）, lines up with KS17, and KS06 onward move one
 		/// place right.
@@ -55,8 +57,10 @@
 		/// <summary>
 		/// Thirteen headers. The era columns for 振出年月日 and 支払期日 line up with ST12 and ST13, which
 		/// sit at positions two and six of the code list.
-		/// </summary>
-		private const string USITEG_TITLE_CSV = "支払先,振出年月日（年号）,振出年月日（年）,振出年月日（月）,振出年月日（日）,支払期日（年号）,支払期日（年）,支払期日（月）,支払期日（日）,支払銀行名,支店名,金額,摘要";
+		/// The eleventh header names the branch of the paying bank in tenth place, not a branch of
+		/// the payee in first place, so it carries the 支払銀行 prefix as well.
+		/// </summary>
+		private const string USITEG_TITLE_CSV = "支払先,振出年月日（年号）,振出年月日（年）,振出年月日（月）,振出年月日（日）,支払期日（年号）,支払期日（年）,支払期日（月）,支払期日（日）,支払銀行名,支払銀行支店名,金額,摘要";
 		private const string UKAIKA_TITLE_CSV = "科目,相手先名称（氏名）,相手先所在地（住所）,期末現在高,摘要";
 		private const string UKARIU_TITLE_CSV = "科目,名称（氏名）,所在地（住所）,関係,期末現在高,摘要";
 		/// <summary>
